Every row of the JuHunAttr table is parsed by two separate copies of the same 22-column code: the eager path in Load and the delayed path in Init. A new column or a fix has to be made twice and kept in step by hand. A row that is too short fails with a bare IndexOutOfRangeException that names neither the row nor the number of columns it has. A failure partway through also leaves fields and lists half written, and each retry adds more entries to the lists. Rows should be parsed by one routine that checks the column count first and names the offending row, and a failed parse should leave no partial state behind.

The class has two entry points that both turn a tab-separated row into field values. When DataProvider.IsDelayLoad is off, Load splits the row and parses columns 0 through 21 inline. When it is on, Load parses only the ID from the text before the first tab and keeps the raw row. The first property read then runs Init, which splits the row again and repeats the parsing of columns 1 through 21 line for line. The two blocks are identical apart from the ID column. That is the first weakness: the layout of the table lives in two places, and nothing forces them to agree.

The comments spell out the layout: four scalar columns, then four groups of four columns, each holding an id, a value, an increase and an increase range, and finally the icon name in column 21. Each group is written out by hand, which makes sixteen nearly identical Add calls per copy, thirty-two in all. Writing the groups as a loop over the group index, with the first column at 5 + 4i, states the layout once and turns the magic indexes into something that can be checked.

The second weakness is how a short row fails. The Load comment admits that a row with fewer than 22 columns throws IndexOutOfRangeException. That exception carries no row ID and no column count. Whoever is fixing JuHunAttr.txt gets a stack trace and has to guess which line is wrong. In delayed mode the failure comes even later, on some arbitrary property read during gameplay, which makes it harder still to trace back to the data.

The third weakness is partial state. Both copies assign straight into the member fields and Add straight into the member lists as they go. Take a row with ID 1001 and 18 columns in eager mode. Columns 1 to 4 are stored, three groups go into all four lists, column 17 goes into m_AttrIDList, and then dataArray[18] throws. The object is left with four ids but only three values, three increases and three ranges, which breaks the "matching indexes" promise in the comment.

In delayed mode the same row makes Init throw. mIsInit stays false and dataRow is kept, so the next property read runs Init again. That run appends another batch to lists that already hold the first one, and then throws again. The getters never return while this happens, so callers do not see the broken lists. Still, the object grows on every attempt, and the doc comment on Init ("must run once") shows the author knew the appending was fragile.

I will put all parsing of columns 1 through 21 into one private routine, ParseColumns, that takes the split array. Load in eager mode will split, parse the ID from column 0 as it does now, and call ParseColumns. Init will split the stored row, call ParseColumns, and clear dataRow as before. The delayed path keeps its cheap ID extraction with Substring and IndexOf, unchanged, so GetId still does not force a full parse.

ParseColumns first compares dataArray.Length with a ColumnCount constant of 22. If the row is shorter, it throws a FormatException whose message names the row ID, the number of columns found and the number needed. For the 18-column row with ID 1001 the message reads "Tab_JuHunAttr row 1001 has 18 columns, 22 needed", raised before anything is assigned. I choose FormatException because the problem is malformed input text, which is the same exception int.Parse and float.Parse already throw for bad cells. A handler that catches FormatException around table loading then covers both cases.

Next, ParseColumns parses everything into locals: four ints for the scalar columns and four fresh lists sized to the group count. Only after every column has parsed does it copy the locals into the fields, replace the four member lists with the new ones, and set mIsInit. A FormatException from any cell therefore leaves the object as it was before the call. In delayed mode a retry starts from scratch instead of appending to leftovers, and the "run once" warning on Init is no longer needed. I will reword that comment to say the routine is all-or-nothing.

I considered clearing the existing lists at the start of parsing rather than building new ones. Clearing still leaves the object half written if a later column fails, and it mutates any list that a caller assigned through a setter before the first read. Building new lists avoids both problems. The cost, four small allocations per row, is the same as the field initializers already pay. I keep the field initializers, so a fresh object still exposes empty lists in its fields before parsing, exactly as now.

I also considered validating only in Load. The delayed path is where a late failure hurts most, so the check belongs in the shared routine, where both paths get it.

The parsing of individual cells stays the same: int.Parse with the current culture for the int columns, and float.Parse with CultureInfo.InvariantCulture for the ranges, as the existing comment describes. I move that comment next to the loop so it still sits on the code it explains. The eager path still parses the ID first, so a row whose first cell is not a number still fails with the same FormatException from int.Parse as before, ahead of the column-count check. The message can therefore always include a parsed ID. A row without any tab in delayed mode still fails inside Substring, as the Load comment says. I do not touch that.

For a valid row the result does not change. Take "1001\t1\t50\t2\t10\t3\t100\t5\t0.5\t4\t200\t6\t1.5\t7\t0\t0\t0\t8\t0\t0\t0\tjuhun_01". Today it gives LevelupType 1, Exp 50, Type 2, MaxLevel 10, AttrIDList {3, 4, 7, 8}, AttrValueList {100, 200, 0, 0}, AttrValueIncList {5, 6, 0, 0}, AttrValueIncRangeList {0.5, 1.5, 0, 0} and IconSpriteName "juhun_01". The loop visits columns 5, 9, 13 and 17 as group starts and produces exactly the same lists in the same order. Rows with more than 22 columns keep working and ignore the extra columns, as today, because the check is a lower bound only.

The provider loads rows through DataInstance and DataProvider.LoadData, which probably constructs one object per row and calls Load once. Nothing outside the class sees the helper or the constant: the public properties, GetId, Load and the IDataUnit surface keep their names and signatures. The only change a caller can observe is the exception type and message for rows with too few columns, which is what the task asks for.

A test should pin down four things. First, the valid row above gives the same values in eager and delayed mode. Second, a short row throws FormatException with the ID and column counts in the message, in both modes. Third, a row with a non-numeric range in column 12 leaves all four lists empty and mIsInit false after the throw. Fourth, in delayed mode a second property read on that bad row throws again without the lists ever gaining entries.

@@ -12,6 +12,18 @@
     public class Tab_JuHunAttr : IDataUnit
     {
 		#region 成员变量
+        /// <summary>
+		/// Columns 0 to 21: ID, four scalar columns, four attribute groups, icon name
+		/// </summary>
+        private const int ColumnCount = 22;
+        /// <summary>
+		/// Number of attribute groups of four columns each
+		/// </summary>
+        private const int AttrGroupCount = 4;
+        /// <summary>
+		/// Column of the first attribute group
+		/// </summary>
+        private const int AttrGroupFirstColumn = 5;
         private int m_ID;
         private int m_LevelupType;
         private int m_Exp;
@@ -151,74 +163,72 @@
                  return;
              }
              
-            // The row needs at least 22 columns, 0 to 21; a shorter one throws
-            // IndexOutOfRangeException.
+            // The row needs at least 22 columns, 0 to 21; a shorter one throws FormatException
+            // naming the row ID and the column counts.
             string[] dataArray = dataRow.Split('\t');
              m_ID = int.Parse(dataArray[0]);
-            m_LevelupType = int.Parse(dataArray[1]);
-            m_Exp = int.Parse(dataArray[2]);
-            m_Type = int.Parse(dataArray[3]);
-            m_MaxLevel = int.Parse(dataArray[4]);
+            ParseColumns(dataArray);
+        }
+
+		public int GetId() {
+			return ID;
+		}
+
+		/// <summary>
+		/// Parses the stored row on first property read. Parsing is all-or-nothing, so a failed
+		/// attempt leaves no partial values and a later read starts over; dataRow is cleared only
+		/// after success.
+		/// </summary>
+		private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+		/// <summary>
+		/// Parses columns 1 to 21 into locals and assigns the fields and fresh lists only after
+		/// every column parses, then sets mIsInit. Shared by the eager and the delayed path.
+		/// </summary>
+		private void ParseColumns(string[] dataArray)
+        {
+            if (dataArray.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "Tab_JuHunAttr row {0} has {1} columns, {2} needed",
+                    m_ID, dataArray.Length, ColumnCount));
+            }
+            int levelupType = int.Parse(dataArray[1]);
+            int exp = int.Parse(dataArray[2]);
+            int type = int.Parse(dataArray[3]);
+            int maxLevel = int.Parse(dataArray[4]);
+            List<int> attrIDList = new List<int>(AttrGroupCount);
+            List<int> attrValueList = new List<int>(AttrGroupCount);
+            List<int> attrValueIncList = new List<int>(AttrGroupCount);
+            List<float> attrValueIncRangeList = new List<float>(AttrGroupCount);
             // Columns 5 to 20 form four groups of four: id, value, increase and increase range.
             // Group i starts at column 5+4i, so group 3 reads columns 17 to 20, and all four lists
             // end with four entries at matching indexes.
-            m_AttrIDList.Add(int.Parse(dataArray[5]));
-            m_AttrValueList.Add(int.Parse(dataArray[6]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[7]));
-            // The range is parsed with the invariant culture, so a '.' decimal separator works
-            // whatever the device locale. The int columns use int.Parse with the current culture.
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[8], CultureInfo.InvariantCulture));
-            m_AttrIDList.Add(int.Parse(dataArray[9]));
-            m_AttrValueList.Add(int.Parse(dataArray[10]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[11]));
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[12], CultureInfo.InvariantCulture));
-            m_AttrIDList.Add(int.Parse(dataArray[13]));
-            m_AttrValueList.Add(int.Parse(dataArray[14]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[15]));
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[16], CultureInfo.InvariantCulture));
-            m_AttrIDList.Add(int.Parse(dataArray[17]));
-            m_AttrValueList.Add(int.Parse(dataArray[18]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[19]));
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[20], CultureInfo.InvariantCulture));
+            for (int i = 0; i < AttrGroupCount; i++)
+            {
+                int column = AttrGroupFirstColumn + i * 4;
+                attrIDList.Add(int.Parse(dataArray[column]));
+                attrValueList.Add(int.Parse(dataArray[column + 1]));
+                attrValueIncList.Add(int.Parse(dataArray[column + 2]));
+                // The range is parsed with the invariant culture, so a '.' decimal separator works
+                // whatever the device locale. The int columns use int.Parse with the current culture.
+                attrValueIncRangeList.Add(float.Parse(dataArray[column + 3], CultureInfo.InvariantCulture));
+            }
+            m_LevelupType = levelupType;
+            m_Exp = exp;
+            m_Type = type;
+            m_MaxLevel = maxLevel;
+            m_AttrIDList = attrIDList;
+            m_AttrValueList = attrValueList;
+            m_AttrValueIncList = attrValueIncList;
+            m_AttrValueIncRangeList = attrValueIncRangeList;
             // The icon name is the last column read and is kept as raw text.
             m_IconSpriteName = dataArray[21];
             mIsInit = true;
         }
-
-		public int GetId() {
-			return ID;
-		}
-
-		/// <summary>
-		/// Init appends to the lists, so it must run once; mIsInit is set only after every column
-		/// parses.
-		/// </summary>
-		private void Init()
-        {
-		string[] dataArray = dataRow.Split('\t');
-            m_LevelupType = int.Parse(dataArray[1]);
-            m_Exp = int.Parse(dataArray[2]);
-            m_Type = int.Parse(dataArray[3]);
-            m_MaxLevel = int.Parse(dataArray[4]);
-            m_AttrIDList.Add(int.Parse(dataArray[5]));
-            m_AttrValueList.Add(int.Parse(dataArray[6]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[7]));
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[8], CultureInfo.InvariantCulture));
-            m_AttrIDList.Add(int.Parse(dataArray[9]));
-            m_AttrValueList.Add(int.Parse(dataArray[10]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[11]));
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[12], CultureInfo.InvariantCulture));
-            m_AttrIDList.Add(int.Parse(dataArray[13]));
-            m_AttrValueList.Add(int.Parse(dataArray[14]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[15]));
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[16], CultureInfo.InvariantCulture));
-            m_AttrIDList.Add(int.Parse(dataArray[17]));
-            m_AttrValueList.Add(int.Parse(dataArray[18]));
-            m_AttrValueIncList.Add(int.Parse(dataArray[19]));
-            m_AttrValueIncRangeList.Add(float.Parse(dataArray[20], CultureInfo.InvariantCulture));
-            m_IconSpriteName = dataArray[21];
-            mIsInit = true;
-            dataRow = string.Empty;
-        }
     }
 }
